Building the 1911 look on the crossbow prefab is not safe to repeat. If the replacement runs a second time on the same prefab, which probably happens whenever item registration runs again in one session, it builds a second pistol model beside the first, hides the first model's parts, and attaches a second safety component. The prefab then carries two models with the same name, and the aim controller may find the hidden one. Running the replacement again on a prefab that already has the pistol should leave that prefab as it is. A prefab whose earlier model has gone should end up with one model and one safety.

Today `ReplaceCrossbowVisual` does the same work on every call. It returns early only on a headless server or when no mesh material is found. It collects every renderer under the prefab with `GetComponentsInChildren<Renderer>(true)` and turns them all off. It builds a fresh root named "EpicGuns_1911_Model" under the "attach" child or the prefab root, then calls `AddComponent<FirearmVisualSafety>()` and configures it with that root and the renderer list. Nothing checks whether the prefab has been through this already.

On a second call the renderer list holds everything from the first call. That includes the crossbow renderers and also the first model's parts: Frame, Slide, Barrel, Bore, the two grip panels, Trigger, TriggerGuard, Hammer, both sights and MagazineBase, probably one renderer each. All of them are switched off, so the first model goes invisible. A second visible root with the same name is built, and a second safety component is added whose list holds the first model's renderers. The base material may also now come from one of the first model's materials rather than the crossbow's, since the search takes the first `MeshRenderer` it meets. The comment says `FirearmAimController` looks the model up by name. With two roots under that name, it probably picks whichever comes first in the hierarchy, which is the hidden one.

Take two calls on a plain crossbow prefab. Under the current lines the result is two "EpicGuns_1911_Model" children under the anchor, two `FirearmVisualSafety` components, and the first model's parts disabled. Under the new lines the second call finds the existing root by name and returns before touching any renderer. The prefab keeps one model, one safety component and the renderer states from the first call.

I detect the earlier work by the model root's name and not by the presence of a `FirearmVisualSafety` component. `LongGunModel` adds the same component type, and a component can outlive its model. The root's name is the thing the aim controller depends on, so it is the right marker. To keep the lookup and the creation from drifting apart, the name becomes a private constant. The `GetComponentsInChildren<Transform>(true)` walk already happens for the "attach" search, so I run it once, keep the array, and use it for both the name check and the anchor search. The anchor search gives the same result as before, because the array is taken before the new root exists.

The check sits after the batch-mode return, so a headless server still skips everything. It sits before the material search and before any renderer is disabled. That way an early return leaves nothing half done.

The other repeat case is a prefab whose model has gone while its safety component stayed. No root is found, so the model is rebuilt. Adding another component would leave the old one holding a dead `_model`. Its `OnEnable` would then turn the crossbow renderers back on and log the "model missing" warning on every spawn. Only the later component's `OnEnable` would hide them again. Instead I reuse an existing `FirearmVisualSafety` through `TryGetComponent` and reconfigure it with the new root and the current renderer list. A fresh prefab still gets a new component, exactly as now. The comment over that call is extended to say this.

None of this changes the signature or what callers receive. `EpicGunsPlugin` passes the item prefab and a logger. The tests pass a bare prefab, which still gets the "No mesh material" warning, and a server prefab, which batch mode still leaves alone. The `LongGunModel` call into `Configure` is untouched, and `FirearmVisualSafety` itself does not change. The model's name, position and parts stay exactly the same.

A test should call the method twice on one prefab. It should check that exactly one child named "EpicGuns_1911_Model" exists, that the prefab has exactly one `FirearmVisualSafety`, and that the model's renderers are still enabled while the crossbow's stay off. A second test should destroy the root immediately after the first call and then call again. It should check that a new root exists and that the single safety component now points at it.

@@ -6,10 +6,17 @@
 /// <summary>Builds the 1911 from primitives in place of the crossbow's look, barrel along +z.</summary>
 internal static class PistolModel
 {
+    /// <summary>Name of the model root; FirearmAimController looks the model up by it.</summary>
+    private const string ModelName = "EpicGuns_1911_Model";
+
     internal static void ReplaceCrossbowVisual(GameObject prefab, ManualLogSource logger)
     {
         // A headless server shows nothing, so it keeps the crossbow prefab unchanged.
         if (Application.isBatchMode) return;
+        Transform[] transforms = prefab.GetComponentsInChildren<Transform>(true);
+        // A prefab that already carries the model from an earlier call keeps it as it is; building
+        // again would hide the first model's parts and stack a second model and safety on top.
+        foreach (Transform child in transforms) if (child.name == ModelName) return;
         Renderer[] renderers = prefab.GetComponentsInChildren<Renderer>(true); Material? source = null;
         // The first mesh material is the base passed to LongGunModel.Mat for every new material.
         foreach (Renderer renderer in renderers) if (renderer is MeshRenderer && renderer.sharedMaterial != null) { source = renderer.sharedMaterial; break; }
@@ -18,9 +25,9 @@
         foreach (Renderer renderer in renderers) renderer.enabled = false;
         Transform anchor = prefab.transform;
         // Parents under the "attach" child when present, else under the prefab root.
-        foreach (Transform child in prefab.GetComponentsInChildren<Transform>(true)) if (child.name == "attach") { anchor = child; break; }
+        foreach (Transform child in transforms) if (child.name == "attach") { anchor = child; break; }
         // FirearmAimController looks the model up by this name.
-        GameObject root = new("EpicGuns_1911_Model"); root.transform.SetParent(anchor, false); root.transform.localPosition = new Vector3(0f, .05f, .02f);
+        GameObject root = new(ModelName); root.transform.SetParent(anchor, false); root.transform.localPosition = new Vector3(0f, .05f, .02f);
 
         Material steel = LongGunModel.Mat(source, "BluedSteel", new Color(.09f, .11f, .13f), .8f);
         Material dark = LongGunModel.Mat(source, "DarkMetal", new Color(.025f, .03f, .035f), .5f);
@@ -39,8 +46,10 @@
         LongGunModel.Box(t, "RearSight", 0f, .058f, -.060f, .020f, .009f, .008f, dark);
         LongGunModel.Box(t, "MagazineBase", 0f, -.080f, -.060f, .030f, .008f, .045f, dark, -18f);
         // The safety component keeps the hidden renderers so it can show them again if the model
-        // is gone.
-        prefab.AddComponent<FirearmVisualSafety>().Configure(root, renderers, logger);
+        // is gone. A prefab whose earlier model went missing reuses its component, so one safety
+        // tracks the new model instead of a stale one warning beside it.
+        if (!prefab.TryGetComponent(out FirearmVisualSafety safety)) safety = prefab.AddComponent<FirearmVisualSafety>();
+        safety.Configure(root, renderers, logger);
     }
 }
 
